The launch count, switch value and factory-reset count do not survive a bad moment. Storing a value empties its file before the new number is written, so a power cut or failed write in between loses the old number too. A file whose first line is not a valid integer makes every read of that value throw. We want a failed or interrupted store to leave the previous value readable, and unusable content to be logged and read as 0. File names, one-line contents and existing calls must stay the same; a short-lived extra file beside each is acceptable.

The three values share one pattern. Each getter checks that its file exists, takes the first line through ReadTextFile, and hands it to Convert.ToInt32 with en-US culture. Each store ends up in WriteTextFile, which opens the real file with FileMode.Create, writes the number and closes. That is fine while everything goes well, but both halves have a weak spot, and the two feed each other.

The write side is the root of it. FileMode.Create truncates the file as soon as it opens, while the number sits in the StreamWriter's buffer until the writer is closed. Between those two moments the stored value exists nowhere on disk. If the process dies there, or the write throws because storage is full, the old number is gone and the new one never arrives. The catch logs the exception, but by then there is nothing left to restore.

The read side then meets whatever is left. An empty file gives a null line, and Convert.ToInt32 turns null into 0, so the loss is silent. Anything else that is not an integer throws FormatException, and a number too large for an int throws OverflowException. Neither is caught in the getters. The keypad code reads the launch count and then stores that count plus one, so a throwing read probably stops it before the store that would have replaced the bad file, and the same failure comes back on the next launch.

Take a launch count file holding 12, with 13 being stored when power goes. Under the present lines the file can be left at zero bytes; the next read returns 0 and the launch after that stores 1. With the new lines the 13 goes into a side file first, so the real file still holds 12, the next read returns 12, and the following store is 13. At worst one launch goes uncounted, instead of the whole history.

Now take a file whose first line is 1x. Today IsSwitch, or either of the other getters on its own file, throws FormatException every time it runs. With the new lines int.TryParse returns false, the path and the offending text are logged, and the getter returns 0. The next store replaces the file with a proper number, so the damage repairs itself. A first line of 99999999999 goes the same way instead of raising OverflowException.

For the write I fill a file named after the target plus TempSuffix, and only then let it take the target's place. The rename is what makes this safe: a reader opens either the complete old file or the complete new one. I considered keeping the in-place write and copying the old value to a backup first, but then every read has to decide which of two copies to believe, and a half-written number can still look like a valid integer. One authoritative file is easier to reason about.

The order inside the write matters as much as the rename. writer.Flush moves the text from the writer into the stream, and fileStream.Flush(true) asks the system to push it to storage. Without that second step a power cut shortly after the rename could leave the new name pointing at an empty file, which is the very case I want to close. It makes each store a little slower, which seems acceptable for one short line.

File.Replace requires the destination to exist, so the very first store of a value has to use File.Move instead. I pass null for the backup name because I do not want a third file lying around. The existence check and the move are separate steps, so two writers racing on a first store could collide; the loser would land in the existing catch and be logged. These small values probably have one writer at a time, so I leave it there.

I also put the stream and writer in using statements. Today an exception from WriteLine skips both Close calls and leaves the handle open until finalisation. With a fixed side file name that would matter more, since the next store opens the same name and could be refused. A side file left behind by a crash needs no cleanup: no getter reads it, and FileMode.Create truncates it on the next store.

On the read side the three getter bodies differ only in the path, so one private ReadStoredValue replaces them. Repeating the tolerant parse three times would invite the copies to drift apart. TryParse gets NumberStyles.Integer and en-US culture, which is what Convert.ToInt32 applies to a string, so every text that parses today gives the same number, including one with surrounding spaces or a leading minus. A missing file still returns 0 without a log line, and an empty one still returns 0 but is now logged.

I keep ReadTextFile as it is. It is public, and its documented "0" on an exception still leads to 0 through the new parse, just as before. Wrapping the getters in a catch for FormatException would be a smaller fix for the read side, but it would miss the overflow and would use exceptions for a condition the parser can simply report. Zero is the right fallback because it is already the answer for a missing file.

For callers, the signatures and the stored text stay the same. What they can notice is that a damaged value reads as 0 instead of throwing, and that a failed store keeps the earlier number. WriteTextFile is public too, so any other file name passed to it also gets a brief neighbour ending in .tmp. Storing now needs permission to create files in the directory, and the target becomes a new file each time. Since the directory is the shared trusted one, it is worth checking on a device that any other application reading these files can still open them after a replacement.

Tests should pin a round trip for a first store and for an overwrite, such as 12 followed by 7 reading back as 7 with no side file remaining. They should cover first lines that are empty, 1x and 99999999999, all reading as 0, followed by a store that reads back correctly. For the interrupted case, a leftover side file holding partial text beside a real file of 12 must still read as 12. Making the side file impossible to create, for instance with a directory of that name, should leave the old value in place and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps three integers across runs: a launch count, a switch value and a factory-reset count. Each
  * is stored in its own one-line text file under the app's shared trusted directory. Every getter
- * returns 0 when its file is missing, and otherwise parses the first line with en-US culture.
- * Every setter overwrites the whole file with the new value. ReadTextFile and WriteTextFile do the
+ * returns 0 when its file is missing or its first line is not an integer, and otherwise parses that
+ * line with en-US culture. Every setter replaces the whole file in one step, so an interrupted
+ * write leaves the previous value in place. ReadTextFile and WriteTextFile do the
  * file work and log I/O exceptions instead of throwing them.
  */
 using System;
@@ -21,31 +22,19 @@
         private static readonly string SwitchPath = Tizen.Applications.Application.Current.DirectoryInfo.SharedTrusted + ".switch.data";
         private static readonly string ResetPath = Tizen.Applications.Application.Current.DirectoryInfo.SharedTrusted + ".factory_reset.data";
         /// <summary>
+        /// Marks the side file that WriteTextFile fills before it takes the place of the real one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
         /// Returns the stored integer as is; nothing limits it to 0 or 1.
         /// </summary>
         public static int IsSwitch()
         {
-            CultureInfo MyCI = new CultureInfo("en-US");
-            if (File.Exists(SwitchPath))
-            {
-                string rt = ReadTextFile(SwitchPath);
-                // An empty file yields a null line, which Convert.ToInt32 turns into 0. Text that
-                // is not an integer throws FormatException, and nothing here catches it.
-                return Convert.ToInt32(rt, MyCI);
-            }
-            else
-                return 0;
+            return ReadStoredValue(SwitchPath);
         }
         public static int GetResetCount()
         {
-            CultureInfo MyCI = new CultureInfo("en-US");
-            if (File.Exists(ResetPath))
-            {
-                string rt = ReadTextFile(ResetPath);
-                return Convert.ToInt32(rt, MyCI);
-            }
-            else
-                return 0;
+            return ReadStoredValue(ResetPath);
         }
         public static void SetSwitch(int isswitch)
         {
@@ -58,19 +47,27 @@
         }
         public static int ReadCurrentCount()
         {
-            CultureInfo MyCI = new CultureInfo("en-US");
-            if (File.Exists(CountPath))
-            {
-                string rt = ReadTextFile(CountPath);
-                return Convert.ToInt32(rt, MyCI);
-            }
-            else
-                return 0;
+            return ReadStoredValue(CountPath);
         }
         public static void WriteCurrentCountToFile(int count)
         {
             CommLogger.Error($"Current Launch Count: {count}");
             WriteTextFile(CountPath, count);
+        }
+        /// <summary>
+        /// Returns the integer on the first line of the file, or 0 when the file is missing, empty
+        /// or starts with anything else.
+        /// </summary>
+        private static int ReadStoredValue(string path)
+        {
+            if (!File.Exists(path))
+                return 0;
+            string rt = ReadTextFile(path);
+            int value;
+            if (int.TryParse(rt, NumberStyles.Integer, new CultureInfo("en-US"), out value))
+                return value;
+            CommLogger.Error($"No integer in {path}, using 0: {rt}");
+            return 0;
         }
         /// <summary>
         /// Returns only the first line, without its terminator; on any exception it logs and
@@ -100,15 +97,23 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file, so writing 7 over "12" leaves "7"
-                // followed by a newline.
-                FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                StreamWriter writer = new StreamWriter(fileStream);
-                writer.WriteLine(value.ToString());
-                // Closing the writer flushes its buffer; without this the value may never reach
-                // the file.
-                writer.Close();
-                fileStream.Close();
+                // The value goes to a side file first, so a failed write leaves the stored one
+                // whole. FileMode.Create truncates a side file left over from such a failure.
+                string tempName = fileName + TempSuffix;
+                using (FileStream fileStream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    writer.WriteLine(value.ToString());
+                    writer.Flush();
+                    // The bytes must be on storage before the side file takes over; otherwise a
+                    // power cut could still leave an empty file.
+                    fileStream.Flush(true);
+                }
+                // File.Replace needs an existing target, so the first write is a plain move.
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
             }
             catch (Exception e)
             {
